An export delivery target view is handed the ids of the deliveries to export when it is initialized, but the base view throws them away. A concrete view, or code holding one, therefore has no common way to ask which deliveries the export covers, whether there are any, or when that selection changes. The base view should remember the selection it was last initialized with, counting each delivery once, expose it read-only, and announce when a later initialization really changes it. Initializing without a list must keep working and mean that nothing is selected.

The base `Initialize(List<Guid> deliveryIds)` has an empty body. Its parameter is documented as the ids of the delivery to export, so the view receives exactly the information that defines its job and drops it on the spot. After the call nothing in the base has changed, and a view that wants to know its own selection has to store it in its own way.

That matters because this class is a base for concrete targets. `ExportDeliveryIfipTargetView` derives from it and overrides `Initialize` with the same list parameter. Any target that wants to show how many deliveries are involved, or refuse to start when there are none, needs the same small piece of state. Keeping it in the base gives all targets one meaning for "the selected deliveries" instead of one per view.

I keep the ids in a private `ReadOnlyCollection<Guid>` field and expose it as `DeliveryIds`, with `HasDeliveries` for the most common question. The simplest alternative is to store the incoming list reference and return it. I reject that because the caller still owns that list: clearing or extending it after the call would silently alter the view's selection, and any reader of the property could do the same. A copy made inside `Initialize`, wrapped read-only, closes both routes. The wrapper needs `System.Collections.ObjectModel`, while `Distinct`, `ToList` and `SequenceEqual` come from `System.Linq`, which is already imported.

I also want a notification, since a view may be initialized again with another selection and anything displaying the old one would go stale. A plain `EventHandler` named `DeliveryIdsChanged`, raised through a protected virtual `OnDeliveryIdsChanged`, does that and lets a derived view react by overriding instead of subscribing to itself. The entity view base class probably has its own property notification, but I would have to check its exact contract before leaning on it, and a standard event needs no such assumption.

Take two different ids, A and B, and a call with the list A, B, A. Today the call returns and the view holds nothing from it. With the new body, `Distinct` reduces the list to A, B, that differs from the initial empty collection, so the field is replaced and the event is raised once. `DeliveryIds` then holds two entries and `HasDeliveries` is true. Calling again with A, B compares equal to the stored sequence and returns early, with no second event.

The null case deserves care. The present empty body accepts null without complaint, so an exception there would break a call that works today. I treat null as an empty selection. On a fresh view that equals the starting state, so nothing is raised. After A, B has been stored, a null call empties `DeliveryIds`, turns `HasDeliveries` false and raises the event once, because the selection really did change.

The comparison is by sequence, so B, A after A, B counts as a change. I think that is right: the order the caller passes may be the order a view displays, and a set comparison would leave the old order in place without telling anyone. I do not filter out `Guid.Empty` either; whether such an id is acceptable is a question for validation, not for remembering what was passed.

The field gets its value in an initializer rather than in the constructor, so `DeliveryIds` is an empty collection and never null, even before the first `Initialize`. The new collection is assigned before the event goes out, which means a handler that reads `DeliveryIds` sees the new selection. If a handler throws, the exception reaches the caller of `Initialize`, but the stored selection is already consistent.

There is a limit to accept. `Initialize` is virtual, so an override that does not call the base version leaves `DeliveryIds` empty. Whether the existing override in `ExportDeliveryIfipTargetView` calls it still has to be checked; if it does not, that view goes on as before and merely does not offer the selection yet. I state this in the remarks on `Initialize`, so that authors of targets know what the base call gives them. The new members also sit on the class and not on `IExportDeliveryDataTargetView`, since extending the interface would demand them of every implementer. The signature of `Initialize` is unchanged, so existing overrides and callers still compile.

A test should use a small derived view or the class itself with a suitable target type. It should pin down that a new view has an empty, non-null `DeliveryIds`; that A, B, A yields A, B in that order with one event; that repeating the same selection raises nothing; that reordering raises once; that null is accepted and clears an earlier selection; and that changing the caller's list after the call leaves the view's selection untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Lanlavik.Porc.Core.Common.ExportDatas;
 using Lanlavik.Windows.Input;
@@ -19,11 +20,21 @@
         public static readonly Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<T, ExportDataTargetView<T>> ExportDataTargetViewInstance = new Lanlavik.Windows.Data.PropertyDescription.EntityInstanceProperty<T, ExportDataTargetView<T>>();
 
         /// <summary>
+        /// The Ids of the deliveries the view was last initialized with.
+        /// </summary>
+        private ReadOnlyCollection<Guid> selectedDeliveryIds = new ReadOnlyCollection<Guid>(new List<Guid>());
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ExportDataTargetView{T}" /> class.
         /// </summary>
         public ExportDataTargetView()
         {
         }
+
+        /// <summary>
+        /// Occurs when the view is initialized with a different selection of deliveries.
+        /// </summary>
+        public event EventHandler DeliveryIdsChanged;
 
         /// <summary>
         /// Gets the current type.
@@ -35,6 +46,30 @@
             get
             {
                 return this.GetType();
+            }
+        }
+
+        /// <summary>
+        /// Gets the Ids of the deliveries to export, each of them once and in the order they were passed.
+        /// </summary>
+        /// <value>The Ids of the deliveries; empty if no delivery is selected.</value>
+        public ReadOnlyCollection<Guid> DeliveryIds
+        {
+            get
+            {
+                return this.selectedDeliveryIds;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether at least one delivery is selected for the export.
+        /// </summary>
+        /// <value>true if there is a delivery to export; else false.</value>
+        public bool HasDeliveries
+        {
+            get
+            {
+                return this.selectedDeliveryIds.Count > 0;
             }
         }
 
@@ -56,11 +91,33 @@
         }
 
         /// <summary>
-        /// Initializes this instance.
+        /// Initializes this instance and remembers the selected deliveries.
         /// </summary>
-        /// <param name="deliveryIds">The Ids of delivery to export.</param>
+        /// <param name="deliveryIds">The Ids of delivery to export; null selects no delivery.</param>
+        /// <remarks>Overrides have to call the base method to keep <see cref="DeliveryIds" /> up to date.</remarks>
         public virtual void Initialize(List<Guid> deliveryIds)
         {
+            List<Guid> newIds = deliveryIds == null ? new List<Guid>() : deliveryIds.Distinct().ToList();
+            if (newIds.SequenceEqual(this.selectedDeliveryIds))
+            {
+                return;
+            }
+
+            this.selectedDeliveryIds = new ReadOnlyCollection<Guid>(newIds);
+            this.OnDeliveryIdsChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="DeliveryIdsChanged" /> event.
+        /// </summary>
+        /// <param name="e">The event data.</param>
+        protected virtual void OnDeliveryIdsChanged(EventArgs e)
+        {
+            EventHandler handler = this.DeliveryIdsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
